The friend-invite panel does not keep track of whether it is opening, open or closing, and its timers and tweens can act after they should have stopped. If the panel is reopened soon after being hidden, the running hide animation still collapses it a moment later. If it is hidden while still waiting for the friend list, the once-a-second retry reopens it when the list arrives. Calling Init twice while waiting starts two retry chains. Next stays pressable while the panel shrinks away, and tiles respond mid-hide. Show and hide should each cancel whatever the other left running, so the panel ends up in the state that was last asked for.

The panel has three entry points: Init, SetHidden and Hide. RandomGameUI calls each of them directly. Init resets the tiles, scales the panel to one and places the header. If the friend list has not loaded, it reschedules itself with Invoke("Init", 1f) and returns. Once the list is there it fills the tiles, sizes the grid, resets the scroll position, clears the selection and scales Next in with a DOScale tween. Hide starts three tweens and throws them away: the header moves toward initialPosition + hideOffset and is zeroed on completion, the Next button scales to zero, and the scroll position tweens to 10 over 0.75 s before the whole panel is zeroed on completion. Nothing records which of these phases the panel is in, and nothing keeps the tweens or the pending Invoke so they can be stopped.

The first problem is a quick reopen. Suppose Hide runs at t = 0 and Init at t = 0.3. Today Init sets the panel scale to one, puts the header back at initialPosition with scale 0.5, and sets verticalNormalizedPosition to 1. The header tween keeps running, though. At t = 0.4 it leaves the header at the hide offset with zero scale. The scroll tween also keeps writing values climbing toward 10. LateUpdate clamps that back each frame because Init set clampScroller, so the two fight. At t = 0.75 the scroll tween's OnComplete zeroes the whole panel, which Init has just opened. With the change, Init stops all three tweens before doing anything else, and the panel stays open with the header where Init put it.

The second problem is the retry. Suppose Init runs at t = 0 before the friends are loaded, Hide at t = 0.5, and the list arrives at t = 1.8. Today the Invoke fires at t = 1, finds nothing, reschedules, and at t = 2 runs the full Init. That sets the panel scale to one and scales Next in, after the player had already left. Hide and SetHidden now call CancelInvoke("Init"), so the retry chain ends when the panel is dismissed.

A smaller version of the same problem is calling Init again while a retry is pending. Each call adds its own Invoke and each one reschedules itself, so two chains poll side by side and the full Init runs twice once the list loads. Init therefore cancels any pending Invoke of itself on entry. When the Invoke itself is what calls Init, nothing is pending at that moment, so the cancel does no harm and exactly one chain survives.

To make this work I need the tweens as values. I keep three fields, one each for the header, Next and scroll tweens. Init's scale-in and Hide's three tweens are assigned to them, and a small helper kills whichever are still active. The helper checks IsActive before Kill. A completed tween with the default auto-kill is already dead, and killing it again only produces DOTween warnings. Killing without completing matters here: the hide tweens' OnComplete callbacks are exactly what must not run after a reopen, and Kill with the default complete = false skips them. I also call the helper from OnDestroy. Those callbacks capture the panel's transforms, and a tween outliving the object has no reason to keep running.

Besides the tweens I track an explicit state: Hidden, Waiting, Shown, Hiding. A single bool such as isHiding would not do, because the waiting phase needs its own treatment, and clampScroller already means something narrower that LateUpdate depends on. Init moves to Waiting before it schedules the retry and to Shown after the selection is cleared and Next starts scaling in. Hide moves to Hiding at once, and to Hidden in the scroll tween's OnComplete, the same moment the panel scale reaches zero. SetHidden goes straight to Hidden after cancelling the retry and stopping the tweens. The initial value is Hidden, which matches a panel that has not been opened yet.

Input is the other half of the state. While Hiding, the Next button is still at non-zero scale and still interactable for up to 0.3 s. A second tap calls OnNextPressed again, which calls gameUI.OnFriendsInvited a second time with the same ids and starts Hide over. Tiles can also still be toggled mid-hide, which changes the header text while it slides away. While Waiting, the tiles are zeroed and have no fresh profile ids, and selectedPlayers still holds the previous session's indexes, because it is only cleared after the list loads. A press there would act on stale data. OnPlayerPressed and OnNextPressed therefore return early in those two states. Hide also sets nextButton.interactable to false as it starts the shrink, which matches what SetHidden already does for the instant collapse.

I keep Shown and Hidden as the states that accept input rather than allowing only Shown. Callers and tests probably open the panel through Init before pressing tiles, and that reaches Shown synchronously once friends are loaded. Still, a setup that drives OnButtonPressed on the views without opening the panel first should keep behaving as it does today. The test that presses tile 6 after three others and expects Next to become interactable and tile 3's overlay to stay at 0 still gets exactly that, since nothing about the four-pick rule or the overlay handling changes.

Hide also becomes idempotent while a hide is running. Today a second Hide starts a new header tween from wherever the first has reached and a new scroll tween from the current position toward 10, and the old ones keep going, so two writers drive the same property. Now the second call returns. I do not extend that guard to Hidden. RandomGameUI may call Hide on a panel that was never opened, and I have not checked what it expects, so that case keeps running the tweens exactly as before.

Init sets clampScroller back to true at its very top, and not only after the friend list loads. When Init kills a scroll tween halfway, verticalNormalizedPosition may be sitting at something like 4. Without the clamp restored it would stay there through the whole waiting phase. The field's summary already says Init sets it again, and that stays accurate. Setting it early also costs nothing in the loaded path, because the later assignment is unchanged.

I considered doing less: calling DOTween.Kill on the panel's transforms instead of keeping references. The scroll tween is a DOTween.To over a getter and setter pair with no target, so a target-based kill would not find it. Tagging tweens with SetId would work too, but explicit fields make it obvious which tweens belong to which phase and keep the OnComplete cleanup local. Another alternative was to make the retry a coroutine that Hide stops. That changes how Init is scheduled for no gain, since CancelInvoke with the method name does the same job with the current Invoke.

Some comments have to follow the change. The file header gains a sentence on the show/hide lifecycle. SetHidden's summary now says it also stops tweens and the pending wait. OnPlayerPressed's summary notes when presses are ignored. The comment on the retry describes the cancellation rules, and the comment on the scroll tween says its completion is when the hide counts as finished.

A test for this should pin down four things. First, Hide followed immediately by Init leaves the panel at scale one after more than 0.75 s has passed. Second, Init with friends not loaded, then Hide, then loading the friends, leaves the panel at zero scale. Third, after OnNextPressed, a second OnNextPressed does not call OnFriendsInvited again and nextButton.interactable is false. Fourth, a tile press during Hiding leaves selectedPlayers and the overlay alpha unchanged. The existing four-pick assertions should pass untouched.

@@ -5,7 +5,9 @@
  * fit it, sizes the grid and clears the selection. selectedPlayers holds tile indexes, not ids,
  * and is turned into ids only on Next. Hide animates everything away and turns off the scroll
  * clamp that LateUpdate otherwise applies each frame, so the hide tween can push the scroll
- * position past its normal range.
+ * position past its normal range. Reopening with Init or collapsing with SetHidden stops any
+ * hide tween still running and any pending wait for the friend list, and tile and Next presses
+ * are ignored while the panel waits for friends or is hiding.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,49 @@
 	/// </summary>
 	protected bool clampScroller = true;
 
+	/// <summary>
+	/// Where the panel is in its show/hide cycle. Init moves it to Waiting while the friend list is
+	/// loading and to Shown once the tiles are filled; Hide moves it to Hiding and then to Hidden
+	/// when the panel has collapsed; SetHidden moves it straight to Hidden.
+	/// </summary>
+	protected enum PanelState {
+		Hidden,
+		Waiting,
+		Shown,
+		Hiding
+	}
+	protected PanelState state = PanelState.Hidden;
+
+	// The tweens started by Init and Hide, kept so a later Init, SetHidden or Hide can stop them
+	// before their OnComplete callbacks undo what that later call set up.
+	protected Tween headerTween;
+	protected Tween nextButtonTween;
+	protected Tween scrollTween;
+
+	/// <summary>
+	/// False while the tiles are not filled yet or the panel is on its way out, so presses cannot act
+	/// on stale tiles or invite twice.
+	/// </summary>
+	protected bool acceptsInput {
+		get {
+			return state != PanelState.Waiting && state != PanelState.Hiding;
+		}
+	}
+
 	void Update() {
 		
 	}
 
 	/// <summary>
 	/// Collapses the panel, tiles, Next button and header to zero scale at once, with no tween, and
-	/// returns the header to its recorded resting spot.
+	/// returns the header to its recorded resting spot. Any tween still running from Init or Hide is
+	/// stopped, and a pending wait for the friend list is cancelled.
 	/// </summary>
 	public void SetHidden() {
+		CancelInvoke("Init");
+		StopTweens();
+		state = PanelState.Hidden;
+
 		transform.localScale = Vector3.zero;
 		
 		nextButton.transform.localScale = Vector3.zero;
@@ -93,9 +129,13 @@
 	/// <summary>
 	/// Toggles a tile: a picked tile is unpicked, and an unpicked one is added only while fewer
 	/// than four are chosen. E.g. with three picked, pressing a new tile makes four, enables Next
-	/// and passes 0 as the remaining count.
+	/// and passes 0 as the remaining count. Presses are ignored while the panel waits for friends or
+	/// is hiding.
 	/// </summary>
 	public void OnPlayerPressed(int playerNumber) {
+		if(!acceptsInput) {
+			return;
+		}
 		Logger.Log(playerNumber + " " + views[playerNumber].profileId);
 		if(selectedPlayers.Contains(playerNumber)) {
 			views[playerNumber].selectionOverlay.alpha = 0f;
@@ -112,6 +152,12 @@
 	}
 
 	public void Init() {
+		// A reopen takes over from any hide still in progress and from any earlier wait, so a stale
+		// tween cannot collapse the panel again and only one retry chain runs.
+		CancelInvoke("Init");
+		StopTweens();
+		clampScroller = true;
+
 		for(int i = 0; i < views.Count; i++) {
 			views[i].Reset();
 			views[i].transform.localScale = Vector3.zero;
@@ -125,7 +171,9 @@
 
 		if(!ProfileDatabase.didLoadFacebookFriends) {
 			Logger.Log("I'll wait");
+			state = PanelState.Waiting;
 			// Polls once a second by rescheduling itself, and each retry repeats the resets above.
+			// Hide and SetHidden cancel the retry, and each call to Init cancels any earlier one.
 			Invoke("Init", 1f);
 			return;
 		}
@@ -178,11 +226,15 @@
 		// remaining.
 		selectedPlayers.Clear();
 		nextButton.interactable = false;
-		nextButton.transform.DOScale(Vector3.one, 0.35f).SetEase(Ease.OutBack);
+		nextButtonTween = nextButton.transform.DOScale(Vector3.one, 0.35f).SetEase(Ease.OutBack);
+		state = PanelState.Shown;
 		headerText.text = string.Format(LocalizationDatabase.GetLocalizedString("lobby_invite_friends"), 4 - selectedPlayers.Count);
 	}
 
 	public void OnNextPressed() {
+		if(!acceptsInput) {
+			return;
+		}
 		gameUI.OnFriendsInvited(selectedPlayerIds);
 		Hide();
 	}
@@ -192,16 +244,59 @@
 	}
 
 	public void Hide() {
-		headerPanel.DOAnchorPos(initialPosition + hideOffset, 0.4f).OnComplete(()=>{headerPanel.transform.localScale = Vector3.zero;});
+		// A second Hide while the first is still running would restart the tweens from wherever they
+		// are; the running hide already finishes the job.
+		if(state == PanelState.Hiding) {
+			return;
+		}
+		// Stops a pending retry from Init so it cannot reopen the panel after this hide, and any
+		// tween from the last Init, such as the Next button still scaling in.
+		CancelInvoke("Init");
+		StopTweens();
+		state = PanelState.Hiding;
+
+		headerTween = headerPanel.DOAnchorPos(initialPosition + hideOffset, 0.4f).OnComplete(()=>{
+			headerPanel.transform.localScale = Vector3.zero;
+			headerTween = null;
+		});
 
 		clampScroller = false;
 
-		nextButton.transform.DOScale(Vector3.zero, 0.3f);
+		// Next is shrinking away, so it must not fire again while it does.
+		nextButton.interactable = false;
+		nextButtonTween = nextButton.transform.DOScale(Vector3.zero, 0.3f);
 		
 		// Tweens the scroll position from its current value to 10 over 0.75 s, far outside 0..1,
-		// and collapses the whole panel at the end.
-		DOTween.To(()=>{return scroller.verticalNormalizedPosition;}, (x)=>{scroller.verticalNormalizedPosition = x;}, 10f, 0.75f)
-			.OnComplete(()=>{transform.localScale = Vector3.zero;});
+		// and collapses the whole panel at the end, which is when the hide counts as done.
+		scrollTween = DOTween.To(()=>{return scroller.verticalNormalizedPosition;}, (x)=>{scroller.verticalNormalizedPosition = x;}, 10f, 0.75f)
+			.OnComplete(()=>{
+				transform.localScale = Vector3.zero;
+				scrollTween = null;
+				state = PanelState.Hidden;
+			});
+	}
+
+	/// <summary>
+	/// Kills whichever of the kept tweens are still running, without completing them, so their
+	/// OnComplete callbacks do not fire.
+	/// </summary>
+	protected void StopTweens() {
+		KillTween(headerTween);
+		KillTween(nextButtonTween);
+		KillTween(scrollTween);
+		headerTween = null;
+		nextButtonTween = null;
+		scrollTween = null;
+	}
+
+	static void KillTween(Tween tween) {
+		if(tween != null && tween.IsActive()) {
+			tween.Kill();
+		}
+	}
+
+	void OnDestroy() {
+		StopTweens();
 	}
 
 	void LateUpdate() {
